Reading `Message` on a `UserMessageEventArgs` can throw instead of returning text.

- The text is always run through formatting. A message that is not a valid format therefore breaks the display or the log at the moment it is read. Examples are a stray brace in an exception message passed straight through, or fewer arguments than placeholders.
- A null text breaks the same way.
- So does a null argument array, which an explicit `null` in the arguments position produces.

These messages often report failures, so they should never fail themselves. Invalid text should come back as given. Null inputs should behave like empty ones, the way `Stack` already does. Valid messages must read exactly as today.

Today the `Message` getter returns `_message.ToFormat(_args)` on every read, with no protection. `ToFormat` comes from the extensions namespace. It is probably a thin wrapper over composite formatting, so it inherits that behaviour.

That gives three failure modes. A text whose braces do not form valid placeholders fails with a `FormatException`. So does a text that refers to more arguments than were supplied. A null `_message` fails when the extension runs on a null receiver. A null `_args` fails because a null argument array is rejected.

None of these is exotic. The exception path in the logging helper builds a message with the exception's type as title and `ex.Message` as text, and passes no arguments. Exception messages quote input freely, so a text like "Valeur '{' inattendue" ends up as a format string. The log then dies reading `e.Message` while trying to record the original error.

The null array case comes from C# binding rules. Calling the question constructor as (`MessageQuestionType.YesNo`, "Quitter", "Quitter ?", null) binds the lone null to the `params object[]` itself, not to an element. So `_args` is null and the read fails.

I want `Message` to degrade gracefully without changing any text that formats correctly today.

- I considered skipping formatting entirely when there are no arguments. I reject it, because it would change output for texts that escape braces deliberately: "{{x}}" formats to "{x}" today and must keep doing so.
- Instead I keep formatting exactly as now, wrap it, and catch only `FormatException`. In that case I return the raw text.
- Anything else still propagates, so real bugs elsewhere are not hidden.
- A null `_message` reads as an empty string, mirroring the comment and code already used for a missing stack.

The null array is better dealt with at construction than in the getter. I normalise `args` to an empty array in all three constructors, which keeps `_args` never-null for the getter. The existing comment about arguments being applied lazily stays true: a non-null array is still stored by reference, so later changes to its objects still show in the text. I extend that comment to say a null array counts as no arguments.

While in the third constructor I also fix its other null gap. `DetailException` is stored as given there, and the comment explicitly notes it may be null, unlike the other two constructors. I normalise it to an empty string as well and rewrite that comment, since it would otherwise become false. The logging caller already tests it with `IsNullOrWhiteSpace`, so nothing it logs changes.

The constructor's acceptance of any type and button pairing is a separate matter, and I leave it and its comment alone.

Examples, old versus new:

- A Critical message built with text "Valeur '{' inattendue" and no arguments probably throws `FormatException` on `Message` today. Afterwards it returns "Valeur '{' inattendue".
- The question built with a null argument array throws when read today. Afterwards it returns "Quitter ?".
- A valid case like "{0} fichiers sur {1}" with 3 and 10 still gives "3 fichiers sur 10".
- "Quitter {0} ?" with "GallaTor" still gives "Quitter GallaTor ?".

The rejection of `UserMessageType.Question` in the first constructor is untouched.

Tests should pin down five things:

- The stray-brace text comes back unchanged.
- A "{1}" text with a single argument comes back unchanged rather than throwing.
- "{{x}}" with no arguments still yields "{x}", which guards against someone later short-circuiting the no-argument case.
- A null text reads as an empty string.
- An explicit null argument array gives the plain text.

It is also worth asserting that a null `detailException` leaves `DetailException` empty. That property is internal, so the test may need to go through the logging path or internals visibility, which still has to be checked.

@@ -65,8 +65,9 @@
          Reponse = UserMessageResponse.None;
          DetailException = string.Empty;
          // The arguments are kept and only applied when Message is read, so changing objects in
-         // the array afterwards changes the text produced.
-         _args = args;
+         // the array afterwards changes the text produced. A null array (an explicit null passed
+         // in place of the arguments) counts as no arguments.
+         _args = args ?? new object[0];
          // Non-question messages default to the Ok button set.
          QuestionType = MessageQuestionType.Ok;
       }
@@ -86,7 +87,8 @@
          _stack = null;
          Reponse = UserMessageResponse.None;
          DetailException = string.Empty;
-         _args = args;
+         // A null array counts as no arguments, as in the other constructors.
+         _args = args ?? new object[0];
          QuestionType = questionType;
       }
 
@@ -110,10 +112,11 @@
          _message = sMessage;
          _stack = stack;
          Reponse = UserMessageResponse.None;
-         // DetailException is taken as given here and may be null, unlike the other constructors,
-         // which set it to an empty string.
-         DetailException = detailException;
-         _args = args;
+         // DetailException is taken as given here; a null detail reads as an empty string, like
+         // the other constructors, which set it to an empty string.
+         DetailException = detailException ?? string.Empty;
+         // A null array counts as no arguments, as in the other constructors.
+         _args = args ?? new object[0];
          QuestionType = questionType;
       }
 
@@ -146,8 +149,20 @@
       /// </summary>
       public string Message {
          get {
+            // A missing text reads as an empty string rather than failing, like Stack.
+            if (_message == null) {
+               return string.Empty;
+            }
             // Formatting is redone on every read, so each access formats the message again.
-            return _message.ToFormat(_args);
+            try {
+               return _message.ToFormat(_args);
+            }
+            catch (FormatException) {
+               // The text is not a valid format for the arguments given (a stray brace in an
+               // exception message passed as text, or more placeholders than arguments): it is
+               // returned as given rather than making the display or the log fail.
+               return _message;
+            }
          }
       }
 
